Resetting a web page display gimmick leaves part of its old state behind. It has no URLs afterwards, yet it still reports the shown flag and URL index it had before, and a display target list fetched earlier keeps its old entries. After a reset the gimmick should count as not shown at index 0, and previously fetched lists should be empty too, so callers never act on pages that are gone.

OnReset empties the URL list and swaps in a fresh display target list, then goes on to build the trigger cluster. It never touches the other half of the object's state, the shown flag and the URL index that other code sets through SetCurrentDisplay. Those two only mean something relative to the lists, so once the lists are emptied they describe a page that no longer exists. The bridge code reads IsDisplayed, CurrentAssign and MaxURLNum from the same gimmick when it works out paging, so a mismatch between them can reach real decisions.

Take a gimmick with three URLs on which SetCurrentDisplay( true, 2 ) has been called. After a reset today, the URL list has zero entries while IsDisplayed still gives true and CurrentAssign still gives 2. With the new lines the same sequence gives false and 0 alongside the empty list. A gimmick that is already hidden at index 0 reports the same flag and index as before, so the difference shows only where something stale was being kept.

The target list has a related flaw, which the existing comment even spells out: URLList_ is cleared in place, but displayTargetList_ is replaced. If someone holds the list from GetDisplayTargetList with one mesh entry in it, that reference still has a count of 1 after the reset, and anything added to it later never reaches the gimmick. Clearing in place brings the count to 0 and keeps the holder and the gimmick on the same list. The alternative, replacing both lists, would make the two consistent but would spread the stale reference to URLList as well, so I go the other way. The comment describing the difference becomes false and has to be rewritten.

For the flag and index I reuse SetCurrentDisplay( false, 0 ) instead of assigning the fields separately, because it already sets the pair together. I considered having CurrentAssign adjust an index that no longer fits the list, but that would hide the stale value on every read and leave the shown flag wrong. The reset is where the state goes out of step, so the repair belongs there. I gather the clearing in one small private method that runs after base.OnReset and before the trigger cluster is built, which keeps today's order. The header comment should mention the wider reset too.

One consequence to accept is that code looping over the target list while a reset happens would now fail on the modified collection, just as it would for the URL list. That is probably not a real situation, but it is worth checking. A test should fill both lists, keep references to them, set the display to true with a non-zero index, reset, and then expect both held references to be empty, IsDisplayed to be false and CurrentAssign to be 0. It should also add a target through the held reference and find it through GetDisplayTargetList.

@@ -1,8 +1,9 @@
 /*
  * Gimmick that holds a list of URLs and the mesh renderers to show them on, plus a shown flag and
- * a URL index that other code sets through SetCurrentDisplay. On reset it empties both lists. It
- * then builds a connection trigger cluster with a web-page-display action that registers this
- * object as a receiver, stopping quietly at any null step in that chain.
+ * a URL index that other code sets through SetCurrentDisplay. On reset it empties both lists in
+ * place and goes back to not shown at index 0. It then builds a connection trigger cluster with a
+ * web-page-display action that registers this object as a receiver, stopping quietly at any null
+ * step in that chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,14 +82,23 @@
 			return this.currentAssign_;
 		}
 
+		/// <summary>
+		/// Empties both lists and drops the shown flag and URL index that referred to them.
+		/// </summary>
+		private void ClearDisplayState()
+		{
+			// Both lists are cleared in place, so references taken earlier from URLList or
+			// GetDisplayTargetList see the clear and stay connected to this object.
+			this.URLList_.Clear();
+			this.displayTargetList_.Clear();
+			// The old index has no URL to point at any more, so nothing can count as shown.
+			this.SetCurrentDisplay( false, 0 );
+		}
+
 		protected override void OnReset()
 		{
 			base.OnReset();
-			// URLList_ is cleared in place, but displayTargetList_ is replaced with a new list. A
-			// reference taken earlier from URLList sees the clear, while one taken from
-			// GetDisplayTargetList still holds the old entries.
-			this.URLList_.Clear();
-			this.displayTargetList_ = new List<WebPageDisplayTargetData>();
+			this.ClearDisplayState();
 			GameObject triggerObject = base.MakeTriggerCluster( IW_GimmickTriggerType.TRIGGER_CONNECTION, true );
 			if ( triggerObject != null )
 			{
